Tapping the map page does nothing today. The click handler reads the tapped position and throws it away, and the double-tap recognizer runs an empty command. Users can see their current position and the two fixed pins, but they have no way to find out how far a spot is from where they stand.

Tapping a point on the map should drop a single marker there whose label gives the distance from the current position. Short distances should read in metres and longer ones in kilometres. Each new tap moves that marker, and a double tap removes it. Taps made before the position is known should be ignored.

Today, `OnAppearing` sets `arePinsAdded` and then awaits `AddMapPins`. That method awaits `GetCurrentLocation`, keeps the result in a local `currentPosition`, adds three pins and centres the map on that position. The position only exists inside that method, so nothing else in the page can measure from it. `MyMap_MapClicked` copies `e.Position` into `po` and returns. The double-tap `TapGestureRecognizer` wraps an empty async lambda. Both interaction hooks are already wired up, but neither does anything.

The need comes straight from those stubs. The page is plainly about locations around the user, and the distance helper from Xamarin.Essentials is already in use for `dist1`. So measuring a tapped point against the current position is the natural thing for these hooks to do. I would rather fill the existing hooks than add buttons or a separate overlay. The click handler is probably connected in the XAML, and the gesture recognizer is created in code right next to where the pins are added.

To make the current position usable outside `AddMapPins`, I promote it to a field. The local declaration becomes an assignment to a `currentPosition` field, so the later pin creation and the `MoveToRegion` call keep using the same name and behave exactly as before.

I also need to know whether that field holds a real value. Before the lookup or its fallback returns, a `Position` field is just the default `(0, 0)`. Measuring from there would give a distance of thousands of kilometres. So I add an `isCurrentPositionKnown` flag and set it immediately after the await. Everything after the await in `AddMapPins` runs synchronously on the UI thread, so no tap can slip in between setting the flag and adding the pins.

The click handler checks the flag and returns early if it is not set. Otherwise it hands `po` to a new `ShowMeasuredPin` method. That method computes the distance with `Location.CalculateDistance`, called in the same shape the file already uses for `dist1`: latitude, longitude, a `Location`, and `DistanceUnits.Kilometers`. It then clears any earlier measured pin and adds a new `Pin` at the tapped spot. The label carries the formatted distance and the address says it is measured from the current position. I give the pin a non-null `Label` because the map renderers expect one.

I remove and re-add the pin rather than moving the existing one. Whether a renderer picks up a changed `Position` on a pin that is already on the map varies by platform. A fresh pin is always drawn correctly, and it also refreshes the label text.

Clearing goes through a small `ClearMeasuredPin` method. It does nothing when there is no measured pin, and otherwise removes that pin from `MyMap.Pins` and nulls the field. The double-tap command becomes a plain `Command` that calls it. The empty async lambda goes away, since it never awaited anything. Keeping the recognizer and its `NumberOfTapsRequired = 2` gives the existing gesture a real job instead of deleting it. The three pins added in `AddMapPins` are never touched by this clearing, because only the `measuredPin` reference is removed.

Distances go through `FormatDistance`. Anything under one kilometre is shown as whole metres via `Math.Round(km * 1000)`. Anything else is shown with two decimals and a "km" suffix. Some examples of the new behaviour:
- A tap that comes out 0.25 km away gives a pin labelled "Distance: 250 m".
- A tap 1.5 km away gives "Distance: 1.50 km".
- If the lookup failed and the fallback was used, the current position equals the Finfinnee pin. A tap exactly on those coordinates gives "Distance: 0 m".

Under the present code, every one of these taps produces nothing at all.

Edge cases:
- A tap during the location lookup is ignored because the flag is still false.
- A double tap with no measured pin is a no-op.
- When the page reappears, `arePinsAdded` still short-circuits `OnAppearing`, so the measured pin simply stays where it was.
- On some platforms a double tap may also raise `MapClicked`. In that case the second click could place a pin that the gesture then clears. The outcome is still consistent: at most one measured pin exists at any time.
- The number format uses the current culture, which is what a user-facing label should do.

Nothing outside the page changes. The route registration and the `GoToAsync("MapPage")` navigation keep working, because the constructor and public surface are untouched. `GetCurrentLocation` and its fallback coordinates stay as they are, and so does the `dist1` computation.

A test or manual check should confirm four things:
- A tap before the lookup completes adds no pin.
- A tap afterwards adds exactly one extra pin, with the expected metre or kilometre label.
- A second tap replaces that pin rather than adding a fifth.
- A double tap leaves only the three original pins.

`FormatDistance` also deserves checks at the 1 km boundary. An input of exactly 1 should format as "1.00 km", and 0.9994 should round to "999 m".

@@ -17,6 +17,11 @@
     public partial class MapPage : ContentPage
     {
         private bool arePinsAdded;
+        // Set once the current position (or its fallback) is known, so map taps can be measured from it.
+        private bool isCurrentPositionKnown;
+        private Position currentPosition;
+        // The single pin placed by tapping the map; null when none is shown.
+        private Pin measuredPin;
 
         public MapPage()
         {
@@ -48,14 +53,14 @@
             Pin mojo = new Pin { Label = "Mojo", Type = PinType.Generic, Position = new Position(8.5871, 39.1246) };
             // This is awaited before any pin is added, so all three pins are added together, after
             // the lookup or its fallback finishes.
-            Position currentPosition = await GetCurrentLocation();
+            currentPosition = await GetCurrentLocation();
+            isCurrentPositionKnown = true;
             Pin currentpin = new Pin {Label="current", Type=PinType.Generic, Position=currentPosition };
 
             MyMap.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(async (sender) =>
-                {
-                }),
+                // A double tap clears the measured point, if one is shown.
+                Command = new Command(() => ClearMeasuredPin()),
                 NumberOfTapsRequired = 2
             });
 
@@ -71,6 +76,41 @@
         private void MyMap_MapClicked(object sender, MapClickedEventArgs e)
         {
             Position po = e.Position;
+            // Taps before the location lookup finishes have nothing to measure from.
+            if (!isCurrentPositionKnown)
+                return;
+            ShowMeasuredPin(po);
+        }
+
+        private void ShowMeasuredPin(Position po)
+        {
+            double km = Location.CalculateDistance(currentPosition.Latitude, currentPosition.Longitude, new Location(po.Latitude, po.Longitude), DistanceUnits.Kilometers);
+            // The previous measured pin is replaced, so at most one is shown at a time.
+            ClearMeasuredPin();
+            measuredPin = new Pin
+            {
+                Label = "Distance: " + FormatDistance(km),
+                Address = "from current position",
+                Type = PinType.Generic,
+                Position = po
+            };
+            MyMap.Pins.Add(measuredPin);
+        }
+
+        private void ClearMeasuredPin()
+        {
+            if (measuredPin == null)
+                return;
+            MyMap.Pins.Remove(measuredPin);
+            measuredPin = null;
+        }
+
+        private static string FormatDistance(double km)
+        {
+            // Short distances read better in whole metres.
+            if (km < 1)
+                return Math.Round(km * 1000) + " m";
+            return km.ToString("0.00") + " km";
         }
 
         private async Task<Position> GetCurrentLocation()
